When the system UI language is a regional variant, the language loader only looks up that exact variant's three-letter code in the mapping file. Examples are Canadian French or Austrian German. If the mapping or the installed resources only cover the general language, the application falls back to the default language. Resources the user could read are installed, but they are ignored. The OS step should fall back from the system culture through its parent cultures before giving up. Callers should be able to see which code actually matched.

Today the constructor takes `CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName` and stores it as `osLanguage`. It uses that code once as a key into `new MappingParser(mappingFile).Languages[...]`, and swallows a `NullReferenceException` so that a missing entry leaves `osMapping` as the default struct with a null `NLS`. The OS branch then checks only `Installed(directory, osMapping.NLS)`. There is exactly one chance for the system language. If that single lookup has no entry, or maps to a folder that is not installed, control drops straight to `defaultLanguage`.

That is too strict for regional cultures. Windows gives each specific culture its own three-letter name, for example "FRC" for fr-CA while the neutral fr is "FRA". A mapping file written per language rather than per region probably carries "FRA" and not "FRC". On a Canadian French system today, the lookup of "FRC" fails, `osMapping.NLS` stays null, and with resources for both French and English installed the loader picks "EN" as Default. Under the new behaviour, "FRC" fails, the walk moves to the parent culture fr, "FRA" maps to the French NLS code, its folder exists, and the loader picks it with type OS. A plain fr-FR system resolves "FRA" on the first try, exactly as now.

The .NET culture hierarchy already describes this fallback. Each `CultureInfo` has a `Parent`, specific cultures lead to their neutral culture, and the chain ends at the invariant culture, whose `Name` is empty. So I walk from `InstalledUICulture` through `Parent` while `culture.Name.Length > 0`. That stops before the invariant culture. If the installed culture is itself invariant, the loop does not run at all, so there is no risk of looping forever on the invariant culture being its own parent. Neighbouring cultures often share a three-letter name: de-DE and de are both "DEU". I keep a list of codes already seen and skip repeats, so the same lookup never runs twice.

I considered an alternative that fits the existing code: keep the one lookup, but strip the code down with string tricks, or add a second hard-wired lookup for the neutral culture. The first guesses at the code's structure, and the second stops one level up. The parent chain is the platform's own answer, so I rely on it.

The lookups move into a private static helper that returns the first mapping whose `NLS` is installed, along with the three-letter code that produced it through an out parameter. If nothing is installed, it returns the default struct and a null code, which keeps `Installed(directory, osMapping.NLS)` false just as an unmapped language does today. So the if/else chain in the constructor keeps its shape and its order: override first, then OS, then default.

Walking the chain means several lookups, and building a new `MappingParser` for each would reread the file for every culture. I now construct the parser once, before the walk, and each lookup uses its `Languages`. The old comment says a null path also ends in the default struct through a `NullReferenceException`. I do not know whether that exception comes from the parser's constructor or from `Languages`, so I keep the same catch around construction, leaving the parser null in that case. Each lookup keeps its own catch as well. With a null parser, `mapping.Languages` throws the same exception, and the lookup counts as having no entry. Any other exception, such as one for a missing file, still propagates from construction exactly as before, because only `NullReferenceException` is caught. That comment gets rewritten, since the default struct is no longer produced at that spot.

The override branch does not change. An override still names the resource folder directly and does not walk any hierarchy, because the caller chose the exact folder. `OSLanguage` also keeps returning the system's own three-letter name. That matters because the client returns `langLoader.OSLanguage` and prints it in its diagnostics as "The OS language". Changing its meaning would quietly change what that caller reports.

Because the matched code can now differ from `OSLanguage`, I add a read-only property holding the code whose mapping was actually loaded. It is set only inside the OS branch and stays null when the override or the default wins. The existing private `Load` keeps its signature and is not asked to carry something that only one branch has.

The exception message needs care. It currently reads "No resources in " + directory + " for the languages " + override + ", " + osMapping.NLS + ", " + default. When there is no mapping, the null `NLS` concatenates as empty, giving ", , EN" at the end. The helper now records every distinct non-empty NLS code it found but could not use. The message joins them with ", " in the slot where the single code was. With no mapped code the join is empty, and with one code the text is the same as today. So a message anyone compares against only grows when the walk actually tried more than one language, for example ", FRC-code, FR-code, EN". The exception type stays `LanguageNotFoundException`, which is what the existing test checks for an empty installation directory.

Edge cases. A mapping entry whose `NLS` is null or empty is neither installed nor listed. An installed match returns at once, so it is never added to the tried list. A mapping that sends two parent cultures to the same NLS code lists it only once. The new code uses `List<string>`, so `System.Collections.Generic` joins the imports. The class summary gets updated to describe the fallback through parent cultures.

For tests, `InstalledUICulture` cannot be set from a test, so the walk itself is hard to pin down directly. What can be pinned down: with an override that is installed, `LanguageLoadedType` is Override and the new property is null. With an override that is not installed and the default installed on a machine whose language is not translated, the loader still reports the default. The no-resources case still throws `LanguageNotFoundException`. If the helper were ever made to take the starting culture as a parameter, a test could feed it fr-CA against a mapping with only "FRA" and assert that it returns the French NLS code with "FRA" as the matched code. For now I would verify that by hand on a regional system.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Telrevex.Mapping;
@@ -9,7 +10,9 @@
 	/// Chooses the language of the application among those whose resources are installed
 	/// (the folders of the translated resources directory, named by their NLS code): the override
 	/// if one is given, else the language of the system (its TLA mapped to an NLS code by the
-	/// mapping interface file), else the default language.
+	/// mapping interface file, falling back through the parent cultures of the system culture,
+	/// e.g. from "fr-CA" to "fr", until one maps to an installed language), else the default
+	/// language.
 	/// </summary>
 	public class LanguageLoader
 	{
@@ -22,6 +25,7 @@
 		private string defaultLanguage;
 		private string osLanguage;
 		private string languageLoadedType;
+		private string mappedOSLanguage;
 
 		public LanguageLoader(string directory, string mappingFile, string defaultLanguage) : this(directory, mappingFile, defaultLanguage, "")
 		{
@@ -30,20 +34,25 @@
 		public LanguageLoader(string directory, string mappingFile, string defaultLanguage, string languageOverride)
 		{
 			this.defaultLanguage = defaultLanguage;
-			// The Windows three-letter name, e.g. "ENU", used as the TLA key into the mapping
+			// The Windows three-letter name, e.g. "ENU", the first TLA key tried in the mapping
 			// file.
 			osLanguage = CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName;
-			// Stays the default struct, with NLS null, when the mapping has no entry for this
-			// language or the path is null. Installed then skips the OS step. Other parse errors,
+			// Stays null if a null path makes the parser fail with a NullReferenceException;
+			// lookups then count as having no entry, like an unmapped TLA. Other parse errors,
 			// such as a missing file, propagate.
-			Telrevex.Mapping.Language osMapping = new Telrevex.Mapping.Language();
+			MappingParser mapping = null;
 			try
 			{
-				osMapping = new MappingParser(mappingFile).Languages[osLanguage];
+				mapping = new MappingParser(mappingFile);
 			}
 			catch (NullReferenceException)
 			{
 			}
+			// The default struct, with NLS null, when no culture of the system maps to an
+			// installed language. Installed then skips the OS step.
+			List<string> osTried = new List<string>();
+			string osTla;
+			Telrevex.Mapping.Language osMapping = FindOSMapping(directory, mapping, osTried, out osTla);
 
 			if (Installed(directory, languageOverride))
 			{
@@ -54,6 +63,7 @@
 			else if (Installed(directory, osMapping.NLS))
 			{
 				Load(osMapping.NLS, osMapping.LPS, OS);
+				mappedOSLanguage = osTla;
 			}
 			else if (Installed(directory, defaultLanguage))
 			{
@@ -61,7 +71,7 @@
 			}
 			else
 			{
-				throw new LanguageNotFoundException("No resources in " + directory + " for the languages " + languageOverride + ", " + osMapping.NLS + ", " + defaultLanguage);
+				throw new LanguageNotFoundException("No resources in " + directory + " for the languages " + languageOverride + ", " + string.Join(", ", osTried.ToArray()) + ", " + defaultLanguage);
 			}
 		}
 
@@ -72,6 +82,46 @@
 		private static bool Installed(string directory, string language)
 		{
 			return language != null && language.Length > 0 && Directory.Exists(Path.Combine(directory, language));
+		}
+
+		/// <summary>
+		/// Walks from the system UI culture up through its parent cultures (e.g. "fr-CA", then
+		/// "fr") and returns the mapping of the first whose TLA maps to an installed NLS code,
+		/// with that TLA in matchedTla. Every other NLS code the mapping gives along the way is
+		/// added once to tried. Returns the default struct, with NLS null, and a null matchedTla
+		/// when none is installed.
+		/// </summary>
+		private static Telrevex.Mapping.Language FindOSMapping(string directory, MappingParser mapping, List<string> tried, out string matchedTla)
+		{
+			List<string> seen = new List<string>();
+			for (CultureInfo culture = CultureInfo.InstalledUICulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string tla = culture.ThreeLetterWindowsLanguageName;
+				if (seen.Contains(tla))
+				{
+					continue;
+				}
+				seen.Add(tla);
+				Telrevex.Mapping.Language candidate = new Telrevex.Mapping.Language();
+				try
+				{
+					candidate = mapping.Languages[tla];
+				}
+				catch (NullReferenceException)
+				{
+				}
+				if (Installed(directory, candidate.NLS))
+				{
+					matchedTla = tla;
+					return candidate;
+				}
+				if (candidate.NLS != null && candidate.NLS.Length > 0 && !tried.Contains(candidate.NLS))
+				{
+					tried.Add(candidate.NLS);
+				}
+			}
+			matchedTla = null;
+			return new Telrevex.Mapping.Language();
 		}
 
 		private void Load(string language, string readmeAndLicenseLanguage, string loadedType)
@@ -111,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// The TLA, of the system culture or of one of its parents, whose mapping was loaded;
+		/// null unless LanguageLoadedType is OS.
+		/// </summary>
+		public string MappedOSLanguage
+		{
+			get { return mappedOSLanguage; }
+		}
+
+		/// <summary>
 		/// How the language was chosen: Override, OS or Default.
 		/// </summary>
 		public string LanguageLoadedType
